Page rotation currently treats any non-zero angle as a real turn. A request of 360 or -360 still rebuilds and rewrites the whole file, and the page is redrawn as a flattened copy even though nothing turns. A map made only of such full turns (or zeros) should leave the file untouched. Equivalent angles such as -90 and 270, or 450 and 90, should be treated as the same turn.

Today `RotatePages` returns early only when the map is empty. Any entry at all is enough to open the source, build a new document and copy it back over the original. Inside the loop, a page is copied through unchanged only when it has no entry or its angle is exactly 0. Every other page is read as an `XPdfForm` and drawn onto a fresh page with `RotateTransform(rotation)`. A value of 360 or -360 is therefore a full redraw that changes nothing visually, but the page is still replaced by a form copy. A map such as {0: 360} or {0: 0} still triggers the work file, the sanitizer and the overwrite. The comment in the loop admits that angles are not normalised, and the swap test needs `Math.Abs` just to cope with negative inputs.

I want to reduce every angle to a remainder in 0..359 once, at the top, with `((angle % 360) + 360) % 360`. Entries that come out as 0 are dropped, and if nothing is left the method returns before opening the file, just as it already does for an empty map. I considered checking for 0 inside the loop instead. That would still open and rewrite the file when nothing turns, so the check has to happen before the file is opened. The loop then looks pages up in the normalised map and needs no `rotation == 0` test, because only non-zero entries survive.

The swap test becomes `rotation % 180 == 90`, since the angle can no longer be negative, and both comments that spoke about negative or unnormalised angles are rewritten to match. The parameter doc gains a sentence saying that angles reducing to 0 also leave the page alone. Angles that are not multiples of 90 keep their current behaviour. For example, -45 becomes 315, and neither that nor the old value swaps the sides. Turning by 315 draws the same result as turning by -45. I deliberately do not start rejecting such values, because callers may pass whatever they pass today and no new exception should appear.

Some examples. {0: 360} currently opens the PDF, redraws page 0 through a form at 360° on a same-size page and overwrites the file. With the new lines it returns at once and the file is untouched. {1: -90} currently swaps the sides because `Math.Abs(-90 % 180)` is 90, then rotates by -90. Now it becomes 270, which still swaps the sides, and `RotateTransform(270)` lands the content in the same place. The visible differences for callers, including the composition and edit-save services, are that all-zero or full-turn maps no longer rewrite or sanitize the file, and that pages with full-turn entries in other maps are copied through instead of redrawn.

One edge case is a map whose only non-zero entries point past the last page. That still rewrites the file, because the page count is unknown until the document is opened. Tests should cover these cases: {0: 360} leaves the file's bytes unchanged; {0: -90} and {0: 270} produce identical page sizes; {0: 450} behaves like {0: 90}; and a mixed map such as {0: 0, 1: 180} still turns page 1 while copying page 0 straight through.

@@ -19,11 +19,23 @@
 public static class PdfPageRotator
 {
     /// <param name="rotationsByPageIndex">ページインデックス（0 始まり）→ 回転角度（90 の倍数）。
-    /// 対象にないページと 0 のページは回転させない。</param>
+    /// 対象にないページと 0 のページは回転させない。
+    /// 角度は 360 で割った余り（0〜359）に揃え、0 になるページ（360 や -360 など）も回転させない。</param>
     public static void RotatePages(string pdfPath, IReadOnlyDictionary<int, int> rotationsByPageIndex)
     {
-        // An empty map returns without opening the file.
-        if (rotationsByPageIndex.Count == 0)
+        // Angles are reduced to 0..359 first (e.g., -90 becomes 270, 450 becomes 90). Entries that
+        // come out as 0 need no turning, so a map without any real turn returns without opening the file.
+        var normalized = new Dictionary<int, int>();
+        foreach (var (pageIndex, angle) in rotationsByPageIndex)
+        {
+            var reduced = ((angle % 360) + 360) % 360;
+            if (reduced != 0)
+            {
+                normalized[pageIndex] = reduced;
+            }
+        }
+
+        if (normalized.Count == 0)
         {
             return;
         }
@@ -39,9 +51,9 @@
 
                 for (var i = 0; i < total; i++)
                 {
-                    // Angles other than 90, 180 and 270 are not normalised, but for example -90 or
-                    // 450 still swaps the sides like the matching quarter turn.
-                    if (!rotationsByPageIndex.TryGetValue(i, out var rotation) || rotation == 0)
+                    // Only pages whose normalised angle is non-zero are in the map; all others are
+                    // copied as they are.
+                    if (!normalized.TryGetValue(i, out var rotation))
                     {
                         outDoc.AddPage(srcDoc.Pages[i]);
                         continue;
@@ -54,9 +66,9 @@
                     var sourcePage = srcDoc.Pages[i];
                     var (srcW, srcH) = PdfPageGeometry.VisualSize(sourcePage);
 
-                    // 180 gives a remainder of 0 and keeps the sides; Math.Abs lets negative
-                    // quarter turns such as -270 also swap them.
-                    var swap = Math.Abs(rotation % 180) == 90;
+                    // The angle is already within 0..359, so only 90 and 270 swap the sides; 180
+                    // gives a remainder of 0 and keeps them.
+                    var swap = rotation % 180 == 90;
                     var newW = swap ? srcH : srcW;
                     var newH = swap ? srcW : srcH;
 
